Placeholder filling for plugin parameters is slow. Each call scans the type's properties again, rebuilds or looks up a regex per property, and reads every property value, even when the text has no placeholder at all. The output must stay exactly the same.

For every string, `Encoder.TranslateString` calls `typeof(Focus.Entity.UserInfo).GetProperties()`. For each property it then runs the static `Regex.Replace` with an escaped `{name}` pattern and `RegexOptions.IgnoreCase`. The plugin manager probably calls this once per parameter value, for every plugin run.

This costs three things. The first is a fresh reflection array on each call. The second is a regex cache lookup per property, and with more UserInfo properties than the default `Regex.CacheSize` of 15, the patterns probably keep evicting one another and get re-parsed. The third is a `GetValue` plus `Convert.ToString` for every property, even when the text contains no brace at all.

My plan is to build the property-and-pattern pairs once, in a static array kept in `GetProperties` order. Then I return early when the text has no `{`. Inside the loop, I only read a property's value when its pattern actually matches.

I keep passing the value as a replacement string rather than switching to a `MatchEvaluator` or one combined pattern. That keeps two behaviours exactly as they are today. A `$` in a value is still read as a substitution. Replacements are still applied one after another in property order, so a value that contains another `{name}` is still filled by a later property.

A few edge cases. Text with no `{` is returned unchanged, which is also what the current loop produces, since no pattern can match it. A null user or empty text still returns the text as it is. A property whose pattern does not match is no longer read, so a getter that throws only matters when its placeholder is present. The culture used for case-insensitive matching is now fixed when the patterns are first built, not on each call. That should not matter for these ASCII property names unless the host switches cultures per request.

Examples: with UserCode "A01", "Hi {usercode}" gives "Hi A01" before and after. "plain value" gives "plain value" both ways, but it now returns without any reflection or regex work. A test should pin down the case-insensitive replacement, a null value becoming empty, an unknown `{x}` staying as it is, and brace-free text coming back unchanged.

@@ -150,18 +150,28 @@
     public class Encoder
     {
         /// <summary>
+        /// Each public property of UserInfo with its case-insensitive {name} pattern, built once
+        /// in GetProperties order.
+        /// </summary>
+        static readonly (PropertyInfo Prop, Regex Pattern)[] _placeholders = Array.ConvertAll(
+            typeof(Focus.Entity.UserInfo).GetProperties(),
+            p => (p, new Regex(Regex.Escape("{" + p.Name + "}"), RegexOptions.IgnoreCase)));
+
+        /// <summary>
         /// Fills the user's values into the {name} placeholders of text, e.g. {usercode}.
         /// </summary>
         public static string TranslateString(Focus.Entity.UserInfo user, string text)
         {
-            if (user == null || string.IsNullOrEmpty(text)) { return text; }
-            foreach (var p in typeof(Focus.Entity.UserInfo).GetProperties())
+            // Text without a brace holds no placeholder, so it skips reflection and regex work.
+            if (user == null || string.IsNullOrEmpty(text) || text.IndexOf('{') < 0) { return text; }
+            foreach (var (prop, pattern) in _placeholders)
             {
                 // Every public property of UserInfo, NotField ones included, is replaced without
                 // regard to case, and Regex.Escape keeps the braces literal. With UserCode "A01",
                 // "Hi {usercode}" becomes "Hi A01"; null values become empty, and unknown
-                // placeholders stay as they are.
-                text = Regex.Replace(text, Regex.Escape("{" + p.Name + "}"), Convert.ToString(p.GetValue(user)) ?? "", RegexOptions.IgnoreCase);
+                // placeholders stay as they are. A value is read only when its placeholder occurs.
+                if (!pattern.IsMatch(text)) { continue; }
+                text = pattern.Replace(text, Convert.ToString(prop.GetValue(user)) ?? "");
             }
             return text;
         }
